The test helper can only start the designer on a brand new, empty user folder, so no test can check what the program keeps from one run to the next: saved work, settings, or an already taken catalog update. Tests need to close the designer and start it again on the same user folder and scene, with an empty log, and to change saved files while it is closed. They also need to list, read and write files in that folder, and to click Edit as many times as the second run needs. Existing starts must behave as they do now.

Start does two jobs in one method. It ends whatever ran before, by installing the player, unloading the scene, clearing the `_instance` field of Common and setting AskBeforeQuit back to true. Then it begins a new run, by choosing a user folder, clearing Log, resetting the pointer and the mouse position, building the scene and loading it. The folder choice sits in the middle, and it always takes a new name from Path.GetRandomFileName.

That is right for isolation between tests, but it rules out one whole kind of test. Suppose a run saves `models/a.json` under `/tmp/designer-tests/ab12cd34.xyz`. A second Start points Application.persistentDataPath at some other random folder, so the new run sees an empty directory and `models/a.json` might as well not exist. A test can prove that a file is written, but not that the program finds and accepts it the next time it starts.

A test could try to work around this by copying the old folder from inside the build callback, since that callback runs after the new folder exists and before Scene.Load. But then every such test has to remember the old path and copy a tree, and any absolute path the program saved would point at the wrong place. Reusing the folder is simpler and closer to what happens to a user who closes the program and opens it again.

I also don't want a flag on Start that says whether to keep the folder. Start means a fresh beginning, and its optional parameter is the scene builder. A restart should repeat the builder used last time without the caller passing it again, so it deserves its own method, Restart. The folder and the builder become static fields that Start fills in, and the shared halves become two private methods, Close and Open.

The order inside Start has to survive the split. Today Scene.Unload runs while persistentDataPath still holds the previous folder, so anything a component writes when it is destroyed lands with the run that wrote it. Close keeps the unload and the two static resets ahead of the folder choice, and Open keeps the rest in its present sequence. The only shift is that the directory is created just before the path is assigned instead of just after, with nothing running in between.

The same ordering matters more for Restart. A natural test spoils a saved file and checks that the next run copes with it. If the test writes the file before calling Restart, a component that saves while it is unloaded could write over it. So Restart takes an optional action that runs after Close and before Open, when the old scene is gone and the new one is not yet built. A test that only wants a plain restart leaves it out.

Log needs a decision. Start clears it before the scene is built, and Open does the same, so after a restart Log holds only what the second run logs. That makes assertions about the second run direct. The action between the runs still sees the first run's log, including anything written during the unload, because the clearing happens afterwards. A test that wants the first log later can take a copy there.

Calling Restart with no earlier Start has no sensible meaning, since there is neither a folder nor a builder. Left alone it would assign null to the data path and then fail on a null delegate, which points at the wrong thing. An InvalidOperationException that says a Start is needed first is clearer. The builder is now also kept and may run twice, so a callback used with Restart must be able to build its scene again; one used with Start alone runs once, as today.

EnterEdit always clicks Edit twice: the first click takes the remote catalog's update and the second enters. After a restart on a kept folder the update is probably already taken, so one click may be enough, but that depends on how the program records it and still has to be checked. I therefore don't hard-code a count for a second run. The clicks move into ClickEdit, which takes the number, and EnterEdit asks for 2. The pause on the button is still set to 0 once before the first click, exactly as now, and a rebuilt scene needs that again, which ClickEdit provides.

Tests also need to see into the folder without rebuilding paths by hand. UserFiles lists every file below it, relative to the folder. For the folder above, the full path `/tmp/designer-tests/ab12cd34.xyz/models/a.json` loses the folder's length plus one separator and comes out as `models/a.json`. Separators become `/` and the result is sorted ordinally, so an expected list is the same on every platform. ReadUserFile and WriteUserFile take the same relative form, and writing creates missing directories so that a test can place a file the program has not made yet.

I leave the old folders in the temp directory alone. Removing one at the next Start looks tempting, but a test may still hold the earlier path, and a file kept open would make the removal fail. That is a separate question from restarting. Whether the program has further statics that outlive Scene.Unload also remains to be checked; Restart resets the same two that Start resets today, so it is no weaker than two consecutive starts.

A test should pin down that a file written in the first run is still listed after Restart and gone from the list after a new Start. It should check that a file changed in the action between the runs has the changed text when the second scene is built, that a custom builder runs again, and that Log contains nothing from the first run. One more case should show that EnterEdit still ends in edit mode after its two clicks.

@@ -9,26 +9,59 @@
 
 /// <summary>
 /// Starts the designer as the host does, on a fresh scene, user folder and Common, and runs typed
-/// commands; what the program logs is kept in Log.
+/// commands; what the program logs is kept in Log. Restart closes it and starts it again on the user
+/// folder it leaves, to test what is kept from one run to the next.
 /// </summary>
 static class Designer
 {
     public static readonly StringWriter Log = new StringWriter();
     static readonly Commands commands = new Commands(Log);
+    static string userFolder;
+    static Action buildScene;
 
+    /// <summary>Starts on a new, empty user folder; build makes the scene (the designer's if null).</summary>
     public static void Start(Action build = null)
+    {
+        Close();
+        userFolder = Path.Combine(Path.GetTempPath(), "designer-tests", Path.GetRandomFileName());
+        Directory.CreateDirectory(userFolder);
+        buildScene = build ?? (() => DesignerScene.Build());
+        Open();
+    }
+
+    /// <summary>
+    /// Closes the designer and starts it again as Start last did, but on the same user folder. between
+    /// runs while it is closed, so a file changed there is not written over by the run that ends.
+    /// </summary>
+    public static void Restart(Action between = null)
+    {
+        if (userFolder == null)
+        {
+            throw new InvalidOperationException("Restart needs a Start before it.");
+        }
+        Close();
+        between?.Invoke();
+        Open();
+    }
+
+    /// <summary>Ends the run: unloads the scene and resets Common and the question before quitting.</summary>
+    static void Close()
     {
         Player.Install();
         Scene.Unload();
         typeof(Common).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         typeof(UIManager).GetField("AskBeforeQuit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "designer-tests", Path.GetRandomFileName());
-        Directory.CreateDirectory(Application.persistentDataPath);
+    }
+
+    /// <summary>Begins a run: builds and loads the scene on the user folder, with Log empty.</summary>
+    static void Open()
+    {
+        Application.persistentDataPath = userFolder;
         Log.GetStringBuilder().Clear();
         Console.SetOut(Log);
         Host.Pointer.Reset();
         Input.mousePosition = Vector3.zero;
-        (build ?? (() => DesignerScene.Build()))();
+        buildScene();
         Scene.Load();
         Player.Wait();
     }
@@ -42,14 +75,25 @@
 
     /// <summary>
     /// Starts and enters edit mode: the first Edit click takes the remote catalog's update, the second
-    /// enters. The button's one-second pause after a click is not waited for.
+    /// enters.
     /// </summary>
     public static void EnterEdit()
     {
         Start();
+        ClickEdit(2);
+    }
+
+    /// <summary>
+    /// Clicks Edit a number of times; after a Restart the catalog's update may be taken already. The
+    /// button's one-second pause after a click is not waited for.
+    /// </summary>
+    public static void ClickEdit(int times)
+    {
         Find("Canvas/MenuTwo/Edit").GetComponent<EnableButtonAfter>().duration = 0;
-        Run("click Canvas/MenuTwo/Edit");
-        Run("click Canvas/MenuTwo/Edit");
+        for (int i = 0; i < times; i++)
+        {
+            Run("click Canvas/MenuTwo/Edit");
+        }
     }
 
     public static GameObject Find(string path) => Commands.Find(path);
@@ -111,4 +155,27 @@
         }
         return names;
     }
+
+    /// <summary>The files in the user folder, as paths from it with '/' between names, in ordinal order.</summary>
+    public static string[] UserFiles()
+    {
+        var files = Directory.GetFiles(userFolder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = files[i].Substring(userFolder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>The text of a file in the user folder, by its path as UserFiles gives it.</summary>
+    public static string ReadUserFile(string path) => File.ReadAllText(Path.Combine(userFolder, path));
+
+    /// <summary>Writes a file in the user folder, with the folders it needs, over one already there.</summary>
+    public static void WriteUserFile(string path, string text)
+    {
+        var file = Path.Combine(userFolder, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, text);
+    }
 }
